When creating a new relation, the user has to type both names and both friendly names by hand, although a friendly name is usually just the identifier written as separate words. Please have the dialog's model propose each friendly name from the matching name: "OrderItems" gives "Order Items" and "order_items" gives "Order items". This applies to the relation name and the back-reference name. The proposal should keep up while the name is being changed, but a friendly name that the user has worded differently must never be overwritten. A cleared friendly name may be proposed again on the next name change.

The RelationName setter stores its value and raises a change notification, and the BackReferenceName setter does the same. Neither touches the friendly name that belongs to it. A user who enters "OrderItems" therefore has to go to the next field and type "Order Items", and then repeat the exercise for the back reference. The comment on Validate says that an empty InvariantFriendlyName produces the InvariantFriendlyNameRequired message, so skipping the field is not an option.

The information needed for a good default is already in the identifier. Names of this kind are normally written in Pascal case or with underscores, so the word boundaries can be recovered mechanically. The model is the right place for this because it holds both values, and the dialog's code-behind only receives the model and assigns its submit command.

The main design question is how to tell a proposed friendly name from one the user wrote. One way is a boolean field per friendly name that its setter clears. That setter would then have to distinguish an assignment from the model itself from one that comes through the binding, which needs a second flag or direct writes to the backing fields. I prefer to keep no state at all.

Instead, the name setter asks whether the current friendly name is empty or equal to what SuggestFriendlyName returns for the old name. If so, the friendly name still follows the identifier and may be replaced. This question must be asked before the new value is stored, because afterwards the old name is gone. That is why followsName is computed on the first line of each setter.

The friendly name is then assigned through its property and not through the backing field. The header comment states that each setter raises a notification with its property's name, so a bound text box learns about the new text in the usual way. The notification for the name itself still comes directly after the value is stored, and the friendly name's notification comes after that.

Take RelationName going from null to "OrderItems" while InvariantFriendlyName is null. Under the present lines InvariantFriendlyName remains null. Under the new lines followsName is true because the friendly name is empty, and InvariantFriendlyName becomes "Order Items". If the user then corrects the name to "OrderLines", the old suggestion "Order Items" matches the current friendly name, so it becomes "Order Lines". If the user has replaced it with "Positions" in the meantime, the comparison fails and "Positions" stays.

Splitting needs two boundary rules. An upper-case letter starts a word when the character before it is not upper case, which handles "OrderItems". It also starts a word when it follows another upper-case letter and a lower-case letter comes next, which keeps an acronym together. Underscores and white space act as separators and are dropped, and several in a row yield a single space. So "parent_HTMLNode" becomes "Parent HTML Node". Only the first letter is raised to upper case, which is why "order_items" gives "Order items" with the second word left as it was typed.

The acronym rule has a known weak spot: "OrderIDs" comes out as "Order I Ds". Fixing that would take a word list or special cases for plurals, and I don't think that is worthwhile for a proposal that the user can overwrite. Once it is overwritten with "Order IDs", the value no longer equals the suggestion and is left alone from then on.

The binding probably updates either on every keystroke or when the field loses focus, and the comparison works for both. With keystrokes, "Orders_" yields "Orders" and "Orders_O" yields "Orders O", and each step recognises the previous suggestion. If the user deletes the whole identifier, a friendly name that still follows it becomes empty as well, which is better than leaving a stale fragment behind. For a null or empty name, SuggestFriendlyName returns the argument as it is, so null is not turned into an empty string.

There is one deliberate consequence for a cleared friendly name. Clearing the field does not refill it on the spot, because the proposal is made only in the name setters. The user can empty it and type something else undisturbed. If the name changes while the friendly name is still empty, a new proposal appears. Code that assigns a friendly name first and the identifier afterwards also keeps its own non-empty text, so the order of assignment is safe.

Some comments have to keep pace. The header should mention that the name setters fill in the friendly names. The summary of CreateRelationInstance speaks of five entered values, but some of them may now be suggested. The example on Validate describes RelationName "Orders" with an empty InvariantFriendlyName, and that state now normally arises when the user clears the field, so "cleared" describes it better. The validation rules themselves need no adjustment, since a suggested value is an ordinary property value.

Tests should pin down the behaviour through the public properties. Setting RelationName to "OrderItems" on a fresh model must give "Order Items", changing it must update the friendly name, and a custom text such as "Positions" must survive a later name change. The same three cases belong to BackReferenceName and InvariantFriendlyBackReferenceName, together with a check that one pair never influences the other. A few splitting cases, namely "order_items", "parent_HTMLNode" and an empty name, cover the helper, and a check that the InvariantFriendlyName notification is raised covers the binding.

@@ -1,7 +1,9 @@
 /*
  * Holds the values a user enters for a new relation, offers the writeable model's entities as
  * possible targets, checks the entries and builds a Relation from them. Each setter raises a
- * property-change notification with its property's name. ModelEntities stays empty until
+ * property-change notification with its property's name. The setters of the relation name and the
+ * back-reference name also suggest the matching friendly name, as long as the user has not worded
+ * it differently. ModelEntities stays empty until
  * WriteableModel is assigned. Once the entries pass Validate, CreateRelationInstance copies them
  * into a new Relation.
  */
@@ -9,6 +11,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Text;
     using System.Windows.Input;
     using DaldaVia.Data.DataModel;
     using DaldaVia.UI.Common;
@@ -38,7 +41,13 @@
         public string RelationName {
             get { return this.relationName; }
             set {
+                // Must be decided before the old name is overwritten, because the current friendly
+                // name is compared with the suggestion for the old name.
+                bool followsName = IsSuggestedFriendlyName(this.InvariantFriendlyName, this.relationName);
                 this.relationName = value; OnPropertyChanged("RelationName");
+                if (followsName) {
+                    this.InvariantFriendlyName = SuggestFriendlyName(value);
+                }
             }
         }
         public string InvariantFriendlyName {
@@ -50,7 +59,12 @@
         public string BackReferenceName {
             get { return this.backReferenceName; }
             set {
+                // Same order as in RelationName: compare with the old name first, then store.
+                bool followsName = IsSuggestedFriendlyName(this.InvariantFriendlyBackReferenceName, this.backReferenceName);
                 this.backReferenceName = value; OnPropertyChanged("BackReferenceName");
+                if (followsName) {
+                    this.InvariantFriendlyBackReferenceName = SuggestFriendlyName(value);
+                }
             }
         }
         public string InvariantFriendlyBackReferenceName {
@@ -86,8 +100,8 @@
         public ObservableCollection<ModelEntityBase> ModelEntities { get; private set; }
 
         /// <summary>
-        /// Copies the five entered values into a new Relation. It checks nothing itself, so calling
-        /// it before validation can yield empty names or a null Target.
+        /// Copies the five current values, typed or suggested, into a new Relation. It checks
+        /// nothing itself, so calling it before validation can yield empty names or a null Target.
         /// </summary>
         public Relation CreateRelationInstance() {
             var result = new Relation();
@@ -104,7 +118,7 @@
         /// null or empty property name checks every field. Checks run in this order: relation name,
         /// invariant friendly name, invariant friendly back-reference name, target, back-reference
         /// name. Example: with property null, RelationName "Orders" and InvariantFriendlyName
-        /// empty, the result is the InvariantFriendlyNameRequired message and the later checks are
+        /// cleared, the result is the InvariantFriendlyNameRequired message and the later checks are
         /// skipped.
         /// </summary>
         protected override string Validate(string property) {
@@ -156,5 +170,59 @@
             }
             return exception;
         }
+
+        /// <summary>
+        /// Tells whether a friendly name may be replaced by a new suggestion. That is the case
+        /// while it is empty or still equals the suggestion for the given name.
+        /// </summary>
+        private static bool IsSuggestedFriendlyName(string friendlyName, string name) {
+            return string.IsNullOrEmpty(friendlyName) || friendlyName == SuggestFriendlyName(name);
+        }
+
+        /// <summary>
+        /// Splits an identifier into words and raises its first letter to upper case. Underscores
+        /// and white space separate words and are dropped. Examples: "OrderItems" gives
+        /// "Order Items", "order_items" gives "Order items". A null or empty name is returned
+        /// as it is.
+        /// </summary>
+        private static string SuggestFriendlyName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+            var words = new StringBuilder();
+            bool afterSeparator = false;
+            for (int i = 0; i < name.Length; i++) {
+                char current = name[i];
+                if (current == '_' || char.IsWhiteSpace(current)) {
+                    afterSeparator = true;
+                    continue;
+                }
+                if (words.Length == 0) {
+                    words.Append(char.ToUpperInvariant(current));
+                } else {
+                    if (afterSeparator || IsWordStart(name, i)) {
+                        words.Append(' ');
+                    }
+                    words.Append(current);
+                }
+                afterSeparator = false;
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// An upper-case letter starts a word after any character that is not upper case. After
+        /// another upper-case letter it does so only if a lower-case letter follows, which keeps
+        /// acronyms together: "HTMLNode" is split before the "N".
+        /// </summary>
+        private static bool IsWordStart(string name, int index) {
+            if (index == 0 || !char.IsUpper(name[index])) {
+                return false;
+            }
+            if (!char.IsUpper(name[index - 1])) {
+                return true;
+            }
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
